The onboarding pages can only be navigated with touch input. When the app runs in the Unity editor or on a desktop build there are no touches, so a new player sees the first page and cannot swipe or tap forward. The only way out is the done button, which rarely suits testing. Dragging and clicking with the left mouse button should behave like swiping and tapping: the same distance thresholds, the same one-page-per-gesture rule, and the same analytics. Touch devices must behave exactly as today and must not react twice to a single finger.

Today all gesture handling sits inside one block in `Update`, guarded by `content.activeSelf && Input.touchCount > 0`. It reads `Input.touches[0]` and switches on its phase. `Began` records `startPos` and zeroes both swipe distances. `Moved` measures the horizontal and vertical distance from `startPos` and, once the horizontal distance exceeds `minSwipeDistX`, calls `ShowNext` for a rightward swipe or `ShowPrev` for a leftward one. `isTouch` guards those calls so that each gesture changes the page only once. `Ended` clears `isTouch` and treats any gesture that moved less than `maxButtonPress` on both axes as a tap, which advances one page.

That logic never looks at where the input comes from. It only needs a start point, a stream of current points and an end event. It is tied to touch solely because it reads `touch.position` and `touch.phase` inline. In the editor or on a desktop player `Input.touchCount` is 0, so the whole block is skipped. The onboarding then sits on page 0 with no way to page through it, except the done button, which closes it for good through the `_SawOnboarding` preference.

I want mouse input to feed exactly the same logic. One option is to copy the switch into a second mouse branch that uses `Input.GetMouseButtonDown`, `GetMouseButton` and `GetMouseButtonUp`. That would duplicate about forty lines of threshold and direction logic, and the two copies would drift apart the next time someone changes, for example, the vertical handling. Instead I will split the switch bodies into three methods: `BeginGesture(Vector2)`, `MoveGesture(Vector2)` and `EndGesture()`. The touch switch shrinks to three one-line cases. A new `HandleMouseGesture` maps mouse button state onto the same three calls. The existing fields `startPos`, `swipeDistHorizontal`, `swipeDistVertical` and `isTouch` remain the shared gesture state, so both inputs follow the same thresholds and the same one-change-per-gesture rule.

I looked at a different approach: disabling `Input.simulateMouseWithTouches` and then reading only the mouse everywhere. That setting is global and other UI code may rely on simulated mouse events, so I leave it alone. The mouse path therefore has to cope with simulated mouse events on touch devices. By default Unity raises mouse button down and up for the first finger. If the mouse branch ran alongside the touch branch, a single tap would be handled twice. I avoid that by making the mouse branch an `else` of `Input.touchCount > 0`. On the frame a finger lands, the touch is in the list with phase `Began`. On the frame it lifts, it is still in the list with phase `Ended`. So the simulated down and up both arrive while `touchCount` is at least 1, and the mouse branch never sees them.

A second guard covers the edges: the `mouseGestureActive` flag. It is set only by a real `GetMouseButtonDown(0)` processed in the mouse branch. Moves and the release count only while it is set. A button release that never had a matching press in this branch therefore cannot trigger a tap using distances left over from an earlier gesture. The release check is an independent `if`, not an `else if`. If the press and release fall in the same frame, which happens with fast clicks at low frame rates, the gesture still begins and ends in that frame and counts as a tap.

There is one behavioural difference between the sources that I accept. `TouchPhase.Moved` fires only when the finger actually moves, but `GetMouseButton(0)` is true on every frame the button is held. `MoveGesture` recomputes the distances from the current position each time and calls `ShowNext`/`ShowPrev` only while `isTouch` is false, so calling it on stationary frames changes nothing. The distances are the same, and the page change is still latched once per press.

Guarding `content.activeSelf` changes shape slightly. Instead of folding it into the touch condition, `Update` returns early when the content is inactive. The pagination snapping above that point still runs first, as it does now, because the return comes after it. In that early return I also clear `mouseGestureActive`. If the done button is clicked, the content deactivates when that press is released. Without the reset, a later release could be read as the end of that stale gesture. Touch needs no equivalent because `Began` always restarts the state.

The comments have to follow the code. The class summary says onboarding is "driven by swipes and taps", which stays true, but it should mention mouse drags and clicks. The comment in `Start` describes the thresholds in terms of swipes and taps, and now applies to clicks as well. The comment on `isTouch` in the swipe handling says it allows one page change per touch. It moves into `MoveGesture` and should say per touch or mouse press. I keep the name `isTouch` rather than renaming it. The rename is not needed for this work, and the field's meaning, a gesture that has already changed the page, is unchanged.

The old `Ended` comment, "the finger has moved enough to avoid triggering anything", moves into `EndGesture` with wording that covers the pointer too. `BeginGesture` keeps the old note that the start position is needed. `startPos` stays a `Vector3`. Assigning a `Vector2` to it relies on the implicit conversion that `startPos = touch.position` already uses.

An example at a screen width of 1080, where `minSwipeDistX` is 90 and `maxButtonPress` is 54. In the editor the player presses at x = 500 and drags to x = 650 with little vertical motion. Today nothing happens because `touchCount` is 0. With the change, `MoveGesture` computes a horizontal distance of 150. That exceeds 90 and the sign is positive, so `ShowNext` runs once, slides to the next screen and logs it, and `isTouch` blocks further changes until release. On release the horizontal distance is large, so no tap fires.

A second example: a click that drifts 10 pixels horizontally and 5 vertically. Today it is ignored. Afterwards `EndGesture` sees 10 < 54 and 5 < 54 and advances one page, exactly as a touch tap does. On a phone the same finger tap produces `Began` and `Ended` through the touch branch. The simulated mouse events arrive while `touchCount` is 1 and are skipped, so the page advances once, not twice.

Some things stay untouched. `TouchPhase.Canceled` and `Stationary` are still not handled, as before. The vertical up-swipe still only sets `isTouch`. `ShowNext`, `ShowPrev`, `swipeDone` and the pagination targets are not modified. Page changes therefore keep their timing and analytics behaviour, including logging each screen only once.

A play-mode test should pin down the following. A mouse drag past the horizontal threshold in each direction changes the page exactly once per press. A click under `maxButtonPress` advances one page. A drag between the two thresholds does nothing. On a simulated touch device, a single tap advances only one page even with mouse simulation on. It should also cover that after the done button hides the content, a later mouse release does not advance anything.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Paged onboarding driven by swipes and taps. It is shown only to players with no saved
-/// credentials who haven't finished it.
+/// Paged onboarding driven by swipes and taps, or by left mouse drags and clicks where there is
+/// no touch input. It is shown only to players with no saved credentials who haven't finished it.
 /// </summary>
 public class TutorialOnboarding : MonoBehaviour {
     public GameObject content;
@@ -33,6 +33,10 @@
 	float swipeDistVertical;
     bool isTouch;
 
+    // True while a gesture started by a real left mouse press is in progress, so that mouse moves
+    // and releases are only followed after their own press.
+    bool mouseGestureActive;
+
 
     // Use this for initialization
     void Start()
@@ -40,7 +44,7 @@
         swipeDone = true;
 
 		// These thresholds use integer division of the screen width. At 1080 px, a swipe needs
-		// more than 90 px and a tap must move less than 54 px.
+		// more than 90 px and a tap or click must move less than 54 px.
 		minSwipeDistX = minSwipeDistY =   Screen.width / 12;
 		maxButtonPress = Screen.width / 20;
         doneButton.onClick.AddListener(OnDoneClick);
@@ -99,76 +103,128 @@
 			paginationSnap = false;
 		}
 
-		if(content.activeSelf && Input.touchCount > 0){
+		if(!content.activeSelf){
+			// A press that hid the content (e.g. the done button) must not finish as a gesture later.
+			mouseGestureActive = false;
+			return;
+		}
+
+		if(Input.touchCount > 0){
             Touch touch = Input.touches[0];
             switch (touch.phase)
             {
-                case TouchPhase.Began: // we need the start position of the gesture
-                    startPos = touch.position;
-
-                    swipeDistHorizontal = 0;
-                    swipeDistVertical = 0;
-
+                case TouchPhase.Began:
+                    BeginGesture(touch.position);
                     break;
 
-                case TouchPhase.Moved: // check to make sure the gesture has a large enough magnitude to be considered a swipe
-                    // Calculating the length of the swipes
-					swipeDistHorizontal = (new Vector3(touch.position.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
-					swipeDistVertical = (new Vector3(0, touch.position.y, 0) - new Vector3(0, startPos.y, 0)).magnitude;
-
-                    // Checking if Horizontal Swipe Is Valid
-					if (swipeDistHorizontal > minSwipeDistX)
-                    {
-                        float swipeValue = Mathf.Sign(touch.position.x - startPos.x);
-                        if (swipeValue > 0)//right swipe
-                        {
-                            // isTouch allows one page change per touch and is cleared when the
-                            // touch ends.
-                            if (!isTouch)
-                            {
-                                isTouch = true;
-								ShowNext(screenDisplayedNum);
-                            }
-                        }
-                        else if (swipeValue < 0)//left swipe
-                        {
-                            if (!isTouch)
-                            {
-                                isTouch = true;
-								ShowPrev(screenDisplayedNum);
-                            }
-                        }
-                        
-                    }
-                    //Checking if vertical swipe is valid
-					if (swipeDistVertical > minSwipeDistY)
-                    {
-                        float swipeValue = Mathf.Sign(touch.position.y - startPos.y);
-                        if (swipeValue > 0) //up swipe
-                        {
-                            if (!isTouch)
-                            {
-                                isTouch = true;
-                            }
-                        }
-                    }
+                case TouchPhase.Moved:
+                    MoveGesture(touch.position);
                     break;
 
                 case TouchPhase.Ended:
-                    isTouch = false; // get rid of the "swipe in progress" flag
-
-					// Movement under maxButtonPress on both axes counts as a tap and advances one
-					// page.
-					if (swipeDistHorizontal < maxButtonPress && swipeDistVertical < maxButtonPress)
-                    {
-                        ShowNext(screenDisplayedNum);
-                    }
-                    //else: the finger has moved enough to avoid triggering anything. Ignore it.
-
+                    EndGesture();
                     break;
             }
 		}
+		else {
+			// Mouse is only read while no finger is down, so mouse events simulated from a touch
+			// are never handled a second time.
+			HandleMouseGesture();
+		}
 	}
+
+    /// <summary>
+    /// Maps the left mouse button onto the same gesture steps a touch goes through.
+    /// </summary>
+    void HandleMouseGesture()
+    {
+        Vector2 mousePos = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseGestureActive = true;
+            BeginGesture(mousePos);
+        }
+        else if (mouseGestureActive && Input.GetMouseButton(0))
+        {
+            MoveGesture(mousePos);
+        }
+
+        // Checked separately so a press and release in the same frame still counts as a click.
+        if (mouseGestureActive && Input.GetMouseButtonUp(0))
+        {
+            mouseGestureActive = false;
+            EndGesture();
+        }
+    }
+
+    void BeginGesture(Vector2 position)
+    {
+        // we need the start position of the gesture
+        startPos = position;
+
+        swipeDistHorizontal = 0;
+        swipeDistVertical = 0;
+    }
+
+    /// <summary>
+    /// Checks that the gesture has a large enough magnitude to be considered a swipe.
+    /// </summary>
+    void MoveGesture(Vector2 position)
+    {
+        // Calculating the length of the swipes
+		swipeDistHorizontal = (new Vector3(position.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
+		swipeDistVertical = (new Vector3(0, position.y, 0) - new Vector3(0, startPos.y, 0)).magnitude;
+
+        // Checking if Horizontal Swipe Is Valid
+		if (swipeDistHorizontal > minSwipeDistX)
+        {
+            float swipeValue = Mathf.Sign(position.x - startPos.x);
+            if (swipeValue > 0)//right swipe
+            {
+                // isTouch allows one page change per touch or mouse press and is cleared when
+                // the gesture ends.
+                if (!isTouch)
+                {
+                    isTouch = true;
+					ShowNext(screenDisplayedNum);
+                }
+            }
+            else if (swipeValue < 0)//left swipe
+            {
+                if (!isTouch)
+                {
+                    isTouch = true;
+					ShowPrev(screenDisplayedNum);
+                }
+            }
+        }
+        //Checking if vertical swipe is valid
+		if (swipeDistVertical > minSwipeDistY)
+        {
+            float swipeValue = Mathf.Sign(position.y - startPos.y);
+            if (swipeValue > 0) //up swipe
+            {
+                if (!isTouch)
+                {
+                    isTouch = true;
+                }
+            }
+        }
+    }
+
+    void EndGesture()
+    {
+        isTouch = false; // get rid of the "swipe in progress" flag
+
+		// Movement under maxButtonPress on both axes counts as a tap or click and advances one
+		// page.
+		if (swipeDistHorizontal < maxButtonPress && swipeDistVertical < maxButtonPress)
+        {
+            ShowNext(screenDisplayedNum);
+        }
+        //else: the finger or pointer has moved enough to avoid triggering anything. Ignore it.
+    }
 
     void ShowNext(int screenNum) {
         // swipeDone is cleared even when no move happens. Update sets it again while the current
